The notification store never forgets anything. Every new notification is inserted at the front of the list, nothing is ever removed, and each save serialises the whole list back into secure storage. On a device that gets notifications for months, that stored value keeps growing, and every add or mark-as-read rewrites all of it.

The store should keep only a bounded number of recent notifications, newest first, with a sensible default and a way to choose another limit. Anything older than the limit should be dropped, including lists already saved before the limit existed.

Today `Add` checks whether the id is already in `Notifications`. If not, it inserts the notification at index 0 and calls `Save`. `Save` serialises the entire list with `JsonConvert.SerializeObject` and writes it under the "notifications" key. No path ever shrinks the list. The only time anything is deleted is when stored JSON fails to parse, and then the key is removed outright. The list is therefore a lifetime history, and secure storage holds a value that only grows. Platform secure stores are built for small secrets, not an ever-longer JSON array, so this is a real weakness.

What I want is a cap on the number of entries kept, applied at the moments the list can become too long. The list already runs newest first because `Add` inserts at position 0. The oldest entries are therefore the ones at the end, and trimming means cutting the tail. I will write one private helper, `TrimToLimit`. It calls `RemoveRange` from index `maxStoredNotifications` to the end and reports whether it removed anything, so callers can avoid a save when nothing changed.

There are three places where the list can exceed the limit. The first is `Add`, after the insert: the new entry sits at index 0, the tail is trimmed, and the existing `Save` call then writes the shorter list. The second is construction. A list saved by an older build, or under a higher limit, can come back longer than the cap. So after `Notifications = LoadLocalData()` the constructor trims once and saves only if the helper reports a change. That keeps startup from rewriting storage on every launch. The third is a lowered limit at runtime, which I handle in the property setter.

I considered trimming inside `LoadLocalData` itself. That method is public, though, and returns a list rather than assigning the field, so trimming there would quietly change what an outside caller of `LoadLocalData` receives. Keeping the trim in the constructor leaves that method's result exactly as it is. I also considered trimming inside `Save`, since every write passes through it. That would hide a mutation of the in-memory list inside a method named for persistence, and `MarkNotificationAsRead` can never lengthen the list anyway. Trimming at the points that can grow or tighten the list is clearer.

For configuration, the store is registered through `DependencyService.Register<NotificationsPersistentDataStore>()`, which builds it with the parameterless constructor. That constructor must stay. It now chains to a new constructor taking the limit, passing a public `DefaultMaxStoredNotifications` of 100. I also expose `MaxStoredNotifications` with a getter and setter, because the instance the app actually uses comes from the dependency service. The only way to give that instance another limit is after construction, so the setter trims right away and saves if anything was dropped.

A limit below one makes no sense. With zero, `Add` would insert an entry and immediately cut it off. Both the new constructor and the setter throw `ArgumentOutOfRangeException` for values under 1, and `System` is already imported. With a limit of at least one, the notification just inserted at index 0 can never be the one removed, so `Add` still always keeps the newest notification.

Here is an example with the default limit of 100 and a device that already holds 150 stored notifications. Today the constructor loads all 150, `Add` of a new id produces 151, and 151 entries are serialised. With the cap, the constructor loads 150, trims to the newest 100 and saves those. The `Add` then produces 101 entries, trims back to 100 and saves 100.

A small example: with a limit of 3 and an in-memory list of C, B, A (C newest), adding D gives D, C, B, A today. With the cap it gives D, C, B, and A disappears from both memory and storage. Adding C again changes nothing in either version, because the duplicate check runs before any insert or trim.

One consequence is that a dropped notification is forgotten entirely, its id included. If the server later sends that same id again, `Add` no longer sees it and treats it as new, inserting it at the front. I think this is acceptable for a recent-history cache: the limit only removes entries older than the 100 most recent, so a re-delivery that old is unlikely. It should still be written down. Dropped entries may also have been unread. `GetUnreadNotificationsCount` currently returns 0 regardless, so no count changes from this, but if that method is ever implemented it will count only what survives the cap.

`TrimToLimit` returns false when `Notifications` is null, not just when the list is short enough. Stored JSON reading exactly "null" deserialises to a null list without throwing. Today such a store constructs fine and would only fail later. I don't want the new constructor step to add an exception at construction time that did not exist before, so the helper leaves that case alone.

The header comment describes how the in-memory copy and storage stay in step. It needs a sentence saying the list is capped and when the oldest entries are dropped and saved. The comment in `Add` that describes newest-first insertion also gains the fact that entries past the limit fall off. `MarkNotificationAsRead` is unaffected. It still updates matching ids and saves even when none match, and a list that was already trimmed is saved at its trimmed length.

Tests should pin down several things. The parameterless constructor yields a limit of 100. Constructing over stored data longer than the limit leaves exactly the newest entries, and the stored value matches. Adding to a full list drops the last element and keeps the new one at index 0. Adding an existing id to a full list changes nothing. Lowering `MaxStoredNotifications` shortens and saves the list, while raising it does not bring anything back. Values of 0 or negative throw from both the constructor and the setter.

@@ -3,6 +3,8 @@
  * key, with an in-memory copy in Notifications. The constructor loads that copy once. Add and
  * MarkNotificationAsRead change the in-memory list and then call Save, which rewrites the stored
  * value from it, so both stay in step only through these methods.
+ * The list holds at most MaxStoredNotifications entries; when a load, an Add or a lower limit
+ * leaves it longer, the oldest entries at the end are dropped and the shorter list is saved.
  */
 using DralaNor.Models;
 using Newtonsoft.Json;
@@ -17,16 +19,58 @@
     {
         public List<Notification> Notifications;
 
+        /// <summary>
+        /// Number of notifications kept when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxStoredNotifications = 100;
+
+        private int maxStoredNotifications;
+
+        /// <summary>
+        /// Most notifications kept on the device. Lowering it drops the oldest entries at once
+        /// and saves the shorter list.
+        /// </summary>
+        public int MaxStoredNotifications
+        {
+            get { return maxStoredNotifications; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one notification must be kept.");
+
+                maxStoredNotifications = value;
+
+                if (TrimToLimit())
+                    Save();
+            }
+        }
+
         // Secure Storage
         private SecureStorageService secureStorage;
 
-        public NotificationsPersistentDataStore()
+        public NotificationsPersistentDataStore() : this(DefaultMaxStoredNotifications)
         {
+        }
+
+        /// <summary>
+        /// Creates the store with a custom limit on how many notifications are kept.
+        /// </summary>
+        public NotificationsPersistentDataStore(int maxStoredNotifications)
+        {
+            if (maxStoredNotifications < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxStoredNotifications), "At least one notification must be kept.");
+
+            this.maxStoredNotifications = maxStoredNotifications;
+
             // Initialize secure storage located in the native side.
             secureStorage = DependencyService.Get<SecureStorageService>();
 
             //Get notifications from local memory
             Notifications = LoadLocalData();
+
+            // Lists stored before the limit existed, or under a higher one, are cut down once here.
+            if (TrimToLimit())
+                Save();
         }
         /// <summary>
         /// Load the locally stored data.
@@ -92,12 +136,27 @@
             }
 
             // A notification whose id is already listed is dropped unchanged; a new one goes to
-            // index 0, so the list runs newest first.
+            // index 0, so the list runs newest first, and the oldest ones past the limit are dropped.
             if (!isIn) 
             {
                 Notifications.Insert(0, notification);
+                TrimToLimit();
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest notifications, at the end of the list, until no more than
+        /// MaxStoredNotifications remain.
+        /// </summary>
+        /// <returns>True when any notification was dropped.</returns>
+        private bool TrimToLimit()
+        {
+            if (Notifications == null || Notifications.Count <= maxStoredNotifications)
+                return false;
+
+            Notifications.RemoveRange(maxStoredNotifications, Notifications.Count - maxStoredNotifications);
+            return true;
         }
 
         private void Save()
